A brute-force warning record carries two timestamps, `DateCreated` and the nullable `CreatedAt`. Nothing says which one marks when the warning was raised, and there is no way to ask whether a warning is still in effect. Every caller that wants to know whether a login is under a recent warning has to choose a field and write its own time comparison, so different callers can disagree. Both the stored record and its DTO should answer "is this warning still in effect at this moment, for this window?" in the same way. Stored data, conversions and serialized shape should stay as they are.

Today the entity and its DTO are plain data. The entity has `Id`, `DateCreated`, `Login`, `SummaryHash` and a nullable `CreatedAt`, and the DTO mirrors those five. The two implicit operators copy the values across and map null to null. Nothing in the class gives the two dates any meaning relative to each other. A warning exists so that someone can decide whether a login is currently under suspicion, and that decision is missing from the type the warning lives in. Each caller has to pick between `DateCreated` and `CreatedAt` and do its own subtraction. One caller may read `CreatedAt`, which is nullable and needs a fallback, and another may read `DateCreated`, which is always present but may be left at its default. Those two callers would then disagree about the same row.

I want one rule, written next to the data. The moment the warning was raised is `CreatedAt` when it has a value, and `DateCreated` otherwise. I prefer the nullable one when it is set because it looks like the explicitly stamped creation time. `DateCreated` is non-nullable, so it always has some value and works as the fallback. A warning is in effect at `now` when `now - raisedAt` is strictly less than the window. I document this rule on the two date properties as well, so a reader of the entity learns the precedence without finding the method.

I use methods, `GetRaisedAt()` and `IsActive(now, window)`, rather than a computed property. A get-only property on the DTO would probably show up as an extra field wherever DTOs are serialized into responses, and the task says the serialized shape must not change. On the entity, a property would need `[NotMapped]` to keep EF from treating it as a column. Methods avoid both issues and leave the schema and the wire format exactly as they are. The `Schema` import stays as it is.

`now` is a parameter and I do not read the clock inside. The caller decides whether it works in UTC or local time, and tests can pin exact moments. `DateTime` subtraction ignores `Kind`, so the caller has to pass `now` in the same kind the rows are stored in. I say this in the doc comment, because a mismatch would silently shift every answer by the UTC offset.

To keep the entity and the DTO from drifting apart, the comparison lives once, in an internal static helper on the entity, `IsWithinWindow(raisedAt, now, window)`. Both `IsActive` methods call it. I considered having the DTO convert itself to an entity through the implicit operator and ask that instead. That allocates a throwaway entity on every check and hides the dependency, so calling the shared helper directly is cleaner.

There are several edge cases. A negative window makes no sense, and I reject it with `ArgumentOutOfRangeException` naming `window` rather than quietly returning false. A zero window is allowed. With it, `now - raisedAt < 0` only holds for a warning stamped after `now`, so only such future-stamped rows count as active. Future-stamped rows count as active under any window, because the difference is negative. That is deliberate: clock skew between the writer and the reader should not make a fresh warning look expired. If `CreatedAt` is null and `DateCreated` was never set, the raised moment is `DateTime.MinValue`, and any reasonable window gives false. That is the honest answer for a row with no usable timestamp.

Here are two examples. Take `DateCreated` 10:00, `CreatedAt` null, `now` 10:20 and a window of 15 minutes. Today the class has no answer, and a caller reading `CreatedAt` directly gets a null to cope with. Under the new rule the raised moment is 10:00, the difference is 20 minutes, 20 is not below 15, and `IsActive` returns false. Now set `CreatedAt` to 10:10 on the same row. The raised moment becomes 10:10, the difference is 10 minutes, and the result is true. At the boundary, a difference of exactly 15 minutes gives false, because the comparison is strict.

Nothing else in the file needs to change. The conversions already carry both dates, so a DTO made from an entity answers exactly as the entity does. The header comment gets a sentence describing the new check, because it currently presents the types as pure copies of five values.

A test should pin the precedence of `CreatedAt` over `DateCreated`, the fallback when `CreatedAt` is null, and the strict boundary at exactly the window. It should also cover the future-stamp case, the exception for a negative window, and that entity and DTO agree for the same values after conversion.

@@ -2,7 +2,9 @@
  * Stores a warning entry made of a login name, a summary hash and creation dates
  * (AuthLoginLogWarning), together with a DTO of the same five properties. The implicit operators
  * copy those five values each way and turn null into null. There is no navigation property, so
- * nothing is dropped on conversion.
+ * nothing is dropped on conversion. Both types can also tell whether a warning is still in effect
+ * for a given moment and window; the raised moment is CreatedAt when set, otherwise DateCreated.
+ * That check is computed only and adds nothing to the stored or serialized shape.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,6 +17,9 @@
     public class AuthLoginLogWarning
     {
         public int Id { get; set; }
+        /// <summary>
+        /// Fallback for the raised moment when CreatedAt is not set.
+        /// </summary>
         public DateTime DateCreated { get; set; }
         public string Login { get; set; }
         /// <summary>
@@ -22,7 +27,35 @@
         /// links the two rows.
         /// </summary>
         public string SummaryHash { get; set; }
+        /// <summary>
+        /// Raised moment of the warning when set; takes precedence over DateCreated.
+        /// </summary>
         public DateTime? CreatedAt { get; set; }
+
+        /// <summary>
+        /// Moment the warning was raised: CreatedAt when it is set, otherwise DateCreated.
+        /// </summary>
+        public DateTime GetRaisedAt()
+        {
+            return CreatedAt ?? DateCreated;
+        }
+
+        /// <summary>
+        /// Whether the warning is still in effect at <paramref name="now"/>: it was raised less than
+        /// <paramref name="window"/> before that moment. Warnings stamped after <paramref name="now"/>
+        /// count as in effect. Pass <paramref name="now"/> in the same DateTimeKind the rows are stored in.
+        /// </summary>
+        public bool IsActive(DateTime now, TimeSpan window)
+        {
+            return IsWithinWindow(GetRaisedAt(), now, window);
+        }
+
+        internal static bool IsWithinWindow(DateTime raisedAt, DateTime now, TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(window), "Window must not be negative");
+            return now - raisedAt < window;
+        }
     }
 
     /// <summary>
@@ -35,6 +68,22 @@
         public string Login { get; set; }
         public string SummaryHash { get; set; }
         public DateTime? CreatedAt { get; set; }
+
+        /// <summary>
+        /// Moment the warning was raised: CreatedAt when it is set, otherwise DateCreated.
+        /// </summary>
+        public DateTime GetRaisedAt()
+        {
+            return CreatedAt ?? DateCreated;
+        }
+
+        /// <summary>
+        /// Whether the warning is still in effect at <paramref name="now"/>; same rule as the entity.
+        /// </summary>
+        public bool IsActive(DateTime now, TimeSpan window)
+        {
+            return AuthLoginLogWarning.IsWithinWindow(GetRaisedAt(), now, window);
+        }
 
         /// <summary>
         /// Неявное преобразование в DTO
